Mistakes in template XML are hard to trace. A number that cannot be read silently turns into the default, a property given twice silently keeps the last value, and a missing value goes unmentioned. When a nested element has no name, the error says neither which template it belongs to nor where it stands, and a template without a name leaves no hint of its place. Please report these cases to the trace output, and have the nested-element error text name the template and, when known, the position. Loaded values, defaults and exception types must stay as they are.

The constructor turns hand-written XML into attribute values, properties and table conditions, and it is forgiving in ways that hide mistakes. An attribute or property element whose value is missing is stored as an empty string, a condition keeps whatever GetAttributeValueString returns for it, and a repeated property simply overwrites the earlier one through the indexer. None of this is wrong as behaviour, but nobody who maintains a template file learns that it happens.

The numeric reads have the same weakness. ToInt calls int.TryParse and returns defaultValue when the parse fails, so a typo and an absent setting look identical from the outside. Take a property named length with the value "4O", letter O instead of zero, read with a default of 50. Today the result is 50 and nothing else happens. The result should still be 50, but there should also be a warning naming the property, the template, the text "4O" and the 50 that is used instead.

The failures that do throw are thin on detail. GetName reports only the local name of the element, so an unnamed property gives "A 'property' element has no name." In a file with many fields that sentence fits hundreds of places. At that point this.Name is already known, because the constructor has checked it before any child is read, so the message can say which template owns the element. For a FieldTemplate called company.name it becomes "A 'property' element of the FieldTemplate 'company.name' has no name", followed by the line and position if the XML carries them, and a full stop.

A template with no name at all is a different matter. TemplateNameIsNullException is thrown without arguments, and I do not want to alter that type or replace it, since callers probably catch it. I therefore write a trace error just before the throw, with the element's local name and its position. That is log-and-throw, which I normally avoid, but here the trace line carries facts the exception has no room for. The duplicate attribute case is better off: TemplateAttributeExistsException already receives both the template name and the attribute name, so I leave it alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through listeners whether the messages go to a file, a debugger or nowhere. Throwing on these cases would be the stricter alternative, but it would reject template files that load today, and a diagnostic improvement has no business doing that. Warnings fit the tolerated cases and an error fits the one that ends in an exception.

Positions come from IXmlLineInfo, which XElement implements explicitly, so a cast is enough. The information is only present when the document is loaded with the option to keep it, and whether the loading code does so still has to be checked. For that reason the position is an optional suffix: FormatPosition returns an empty string when HasLineInfo is false, and the sentences read properly either way. Printing line 0 would be worse than printing nothing.

Missing values are handled in one helper, ReadValue, which returns exactly what GetAttributeValueString gives and warns when that is null. The fallback stays with the callers: attributes and properties still apply string.Empty, while a condition still passes the null on to AttributeCondition. Folding the fallback into the helper would be shorter, yet it would turn a null condition value into an empty one and might change which tables match. A value that is present but empty is a deliberate choice and draws no warning.

The attribute case matters more than it first seems. The full table and field classes walk the template's AttributeNames and copy each one with GetAttribute and an empty default. A forgotten value therefore ends up as an empty attribute, or even an empty name, on the item the template is applied to. The copying stays as it is, but the load now mentions the likely cause.

For a repeated property I look up the previous value before assigning, then assign through the same indexer, so the last one still wins. With fieldtype given first as 1 and then as 2, the stored value is 2 today and remains 2, and the warning says that '2' replaces '1'. I report it even when both values are equal, because a duplicate is still a leftover worth cleaning up. The name is still read before the value, so an unnamed property throws before anything is said about its value.

ToInt has to know what it is converting, so it becomes an instance method taking the kind and the name alongside the value. Both integer overloads pass those in. A null or blank value stays quiet there: null is the ordinary case of a setting that is not given, and an empty one is stored for an element whose value is missing, which the load has already reported. Text that is numeric but too large for an int also fails the parse, so it is reported too, and the message says "not a valid integer" to cover both.

These warnings appear at read time and repeat if the same setting is read again. I accept that. Remembering what has been reported would need extra state on every template for little gain, and checking at load is impossible because the constructor does not know which settings are meant to be numbers. For the same reason this message has no line number, since the element is gone by then; the template type and name are enough to find it.

A test should attach a listener and pin the silent cases first: "4O" returns the default and writes one warning, an absent setting returns the default and writes none, and a doubled property keeps the last value with one warning. It should also check that an unnamed child still raises InvalidTemplateXmlException with the template's name in the text, once with line information loaded and once without, and that an unnamed template still raises TemplateNameIsNullException after the trace error.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Linq;
     using Nordalix.Database.Administration.Core.Utils;
 
@@ -55,6 +57,8 @@
 
             if (string.IsNullOrWhiteSpace(this.Name))
             {
+                Trace.TraceError("A '{0}' template element has no name{1}.", element.Name.LocalName, FormatPosition(element));
+
                 throw new TemplateNameIsNullException();
             }
 
@@ -67,16 +71,27 @@
                     throw new TemplateAttributeExistsException(this.Name, name);
                 }
 
-                this._attributes.Add(name, attribute.GetAttributeValueString("value") ?? string.Empty);
+                this._attributes.Add(name, this.ReadValue(attribute) ?? string.Empty);
             }
 
             foreach (var property in element.Elements("property"))
             {
-                this._properties[GetName(property)] = property.GetAttributeValueString("value") ?? string.Empty;
+                var name = GetName(property);
+                var value = this.ReadValue(property) ?? string.Empty;
+                string previous;
+
+                if (this._properties.TryGetValue(name, out previous))
+                {
+                    Trace.TraceWarning(
+                        "The property '{0}' of the {1} '{2}' is given more than once; '{3}' replaces '{4}'{5}.",
+                        name, this.GetType().Name, this.Name, value, previous, FormatPosition(property));
+                }
+
+                this._properties[name] = value;
             }
 
             this.TableConditions = element.Elements("condition")
-                .Select(c => new AttributeCondition(GetName(c), c.GetAttributeValueString("value")))
+                .Select(c => new AttributeCondition(GetName(c), this.ReadValue(c)))
                 .ToArray();
         }
 
@@ -123,14 +138,14 @@
 
         public int GetAttribute(string name, int defaultValue)
         {
-            return ToInt(this.GetAttribute(name, (string)null), defaultValue);
+            return this.ToInt("attribute", name, this.GetAttribute(name, (string)null), defaultValue);
         }
 
         public int GetProperty(string name, int defaultValue)
         {
             string value;
 
-            return ToInt(this._properties.TryGetValue(name, out value) ? value : null, defaultValue);
+            return this.ToInt("property", name, this._properties.TryGetValue(name, out value) ? value : null, defaultValue);
         }
 
         public string GetProperty(string name, string defaultValue)
@@ -145,23 +160,70 @@
             return this.Name;
         }
 
-        private static string GetName(XElement element)
+        /// <summary>
+        /// The place of the element in the XML as a message suffix; empty when the XML was loaded
+        /// without line information.
+        /// </summary>
+        private static string FormatPosition(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+
+            return lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+        }
+
+        private string GetName(XElement element)
         {
             var name = element.GetAttributeValueString("name");
 
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new InvalidTemplateXmlException(string.Format("A '{0}' element has no name.", element.Name.LocalName));
+                throw new InvalidTemplateXmlException(string.Format(
+                    "A '{0}' element of the {1} '{2}' has no name{3}.",
+                    element.Name.LocalName, this.GetType().Name, this.Name, FormatPosition(element)));
             }
 
             return name;
         }
 
-        private static int ToInt(string value, int defaultValue)
+        /// <summary>
+        /// Reads the value of a child element; a missing one is traced and returned as null.
+        /// </summary>
+        private string ReadValue(XElement element)
+        {
+            var value = element.GetAttributeValueString("value");
+
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "The {0} '{1}' of the {2} '{3}' has no value{4}.",
+                    element.Name.LocalName, GetName(element), this.GetType().Name, this.Name, FormatPosition(element));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a value to an integer; one that is given but cannot be converted is traced.
+        /// </summary>
+        private int ToInt(string kind, string name, string value, int defaultValue)
         {
             int result;
 
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning(
+                    "The {0} '{1}' of the {2} '{3}' has the value '{4}', which is not a valid integer; {5} is used instead.",
+                    kind, name, this.GetType().Name, this.Name, value, defaultValue);
+            }
+
+            return defaultValue;
         }
 
         #endregion Methods
